Once someone has edited the titles of a vessel graph, there is no way back to the titles that came with the graph data except retyping them. The vessel graph view model should let the window put those original titles back in one action, keeping the font size the user has chosen. It should also tell the window whether there are titles to go back to.

The titles come from the data in exactly one place, the tail of Initialize, where up to four entries of grid.Titles are copied into a new VesselGraphTitles. After that, the title editor's callback assigns its result straight to GraphTitles, so the copied texts are overwritten and nothing in that path restores them. The data itself still holds them in its Titles list, so the source for a reset already exists and only a way to reach it is missing.

I move the copying out of Initialize into a public ResetTitles method and have Initialize call it. That way the opening state and the reset state come from the same code and cannot drift apart. The alternative is to keep a second VesselGraphTitles as a snapshot, much as _dataAxis is kept for the axis. I prefer reading the data again: a snapshot could be altered if the editor happens to work on the object it is given, and it would go stale if GraphGrid were replaced. ResetTitles reads GraphGrid rather than the grid parameter, so Initialize must have assigned GraphGrid before the call; I have to confirm that order higher up in the method.

Take data with the titles "Plate 7" and "Confluence" at font size 10, where the user then changes the first title to "Draft" and the size to 14. Under the present lines GraphTitles stays at "Draft" until someone types the old text again. With ResetTitles, Title1 is "Plate 7", Title2 is "Confluence", Title3 and Title4 are null, and FontSize is 14, because the size is taken from the current titles just as Initialize takes it today. With six titles in the data, the first four come back and the other two are dropped, as they are on opening.

When there is no graph, or its Titles is null, Initialize leaves GraphTitles alone today, and that has to hold for the reset too. I express the condition once, as TitlesResetEnabled, and ResetTitles returns early when it is false. An empty but non-null list still counts as titles, so a reset then gives four null titles, which is what opening such a graph gives. The window needs to hear when the answer changes, so OnGraphGridChanged raises TitlesResetEnabled alongside AxisScalesVisible, and its comment has to cover both.

VesselGraphViewBase is typed on this view model, so the view can bind a menu item to the new members; that item still has to be added there, and until then nothing looks different on screen. Tests should pin the two-title example after an edit, including the kept font size, and the six-title case. They should also check that a null grid and a null Titles leave edited titles untouched with TitlesResetEnabled false, and that assigning GraphGrid raises a change for both properties.

@@ -43,6 +43,11 @@
         public bool AxisScalesVisible => GraphGrid != null;
 
         /// <summary>
+        /// The titles can be put back only when the graph data has a title list of its own.
+        /// </summary>
+        public bool TitlesResetEnabled => GraphGrid != null && GraphGrid.Titles != null;
+
+        /// <summary>
         /// These three checks act as radio buttons over MarkerSize. Checking one writes its size,
         /// and unchecking does nothing, so unchecking Small leaves MarkerSize at 2 until another
         /// size is checked.
@@ -60,23 +65,16 @@
             _dataAxis = GraphAxis;
             // Plate map colors can be turned on only when there is graph data.
             PlateMapColorsEnabled = grid != null;
-            if (grid != null && grid.Titles != null)
-            {
-                // Titles past the fourth are dropped. With two titles, Title3 and Title4 become
-                // null. The font size carries over from the current titles, 10 by default.
-                GraphTitles = new VesselGraphTitles
-                {
-                    FontSize = GraphTitles.FontSize,
-                    Title1 = grid.Titles.Count > 0 ? grid.Titles[0] : null,
-                    Title2 = grid.Titles.Count > 1 ? grid.Titles[1] : null,
-                    Title3 = grid.Titles.Count > 2 ? grid.Titles[2] : null,
-                    Title4 = grid.Titles.Count > 3 ? grid.Titles[3] : null
-                };
-            }
+            ResetTitles();
         }
 
-        // The Edit menu's Axis Scales, bound to whether there is a graph, reads it again.
-        protected void OnGraphGridChanged() => RaisePropertyChanged(nameof(AxisScalesVisible));
+        // The Edit menu's Axis Scales, bound to whether there is a graph, reads it again, and so
+        // does anything bound to whether the graph has titles to go back to.
+        protected void OnGraphGridChanged()
+        {
+            RaisePropertyChanged(nameof(AxisScalesVisible));
+            RaisePropertyChanged(nameof(TitlesResetEnabled));
+        }
 
         public void Close() => WindowingService.Close(UniqueId);
 
@@ -88,6 +86,28 @@
                 vm => vm.Initialize(GraphTitles, titles => GraphTitles = titles));
         }
 
+        /// <summary>
+        /// Puts the graph data's own titles back in place of edited ones. Without such titles the
+        /// current ones stay.
+        /// </summary>
+        public void ResetTitles()
+        {
+            if (!TitlesResetEnabled)
+                return;
+
+            // Titles past the fourth are dropped. With two titles, Title3 and Title4 become
+            // null. The font size carries over from the current titles, 10 by default.
+            var titles = GraphGrid.Titles;
+            GraphTitles = new VesselGraphTitles
+            {
+                FontSize = GraphTitles.FontSize,
+                Title1 = titles.Count > 0 ? titles[0] : null,
+                Title2 = titles.Count > 1 ? titles[1] : null,
+                Title3 = titles.Count > 2 ? titles[2] : null,
+                Title4 = titles.Count > 3 ? titles[3] : null
+            };
+        }
+
         public void ShowAxisScaleEditor()
         {
             // The reset range falls back to the current axis, and then to a new empty axis when
